The operator manager does the same jobs several times over. The two index files are read by two near-identical blocks, so any fix to how an index is opened or read has to be made twice. The in-memory lists accept any object, which makes the queries copy results into arrays by hand and leaves a wrong element type to surface only at run time. The operator and country filter test is written out twice as well. Please tidy this so each job is done once and the compiler checks the element types, with identical results, ordering and failures for callers.

The loading code handles two files, operators.idx and psc.idx, and does the same work for each. It opens a FileStream for reading, wraps it in an EncodedStream and a StreamReader, takes a first line, and loops until ReadLine returns null. Only four things differ: the directory, the file name, which object is built from the line, and which list it is added to. Everything else is a second copy that has to be kept in step by hand.

The second source of repetition is the storage. Both operatorProvidedProfiles and indexProvidedProfiles are ArrayList fields, so nothing in their declarations says what they hold; a doc comment has to explain it. The local result lists follow the same habit, and because an ArrayList yields objects, the two filtered queries each allocate an array of the right size, call CopyTo and return it. That is three lines of ceremony for one conversion, twice.

The weak typing has a cost beyond length. If someone adds a ConnectionProfileIdx to the operator list by mistake, the compiler accepts it, and the error appears as a failed cast in whichever foreach reaches that element first. The class already imports System.Collections.Generic and uses List<string> for the country codes, so typed lists are in keeping with it. I switch both fields and both local result lists to List<T>, after which ToArray replaces the manual copying.

Once those four are typed, nothing here needs the non-generic collections namespace, so its using directive goes too. The foreach loops over the fields already declare the element type explicitly, so they should compile as they stand. Enumeration order is insertion order in both collection types, which matters because the returned arrays probably feed selection lists where a reshuffle would be noticed.

For the file reading I want one private method that takes a directory and a file name and gives back the lines. The obvious version collects everything into a list and returns it, but that shifts when things happen. Today each entry is added as its line is read, so if reading or parsing fails partway, the entries before that point are already in the list. With a collected list, a read error on a late line would leave nothing added at all.

An iterator avoids that. ReadIndexLines yields one line at a time, and the caller builds and adds the entry before the next line is requested. The interleaving of reading and parsing is therefore the same as now. The using block sits inside the iterator, and foreach disposes its enumerator on every way out, so the file is closed when the lines run out and also when a parsing constructor throws in the middle of the loop.

Laziness also preserves a detail that the comment above the loading code spells out: the operator list is cleared before operators.idx is opened, and if that open fails, the index list keeps its previous entries. An iterator body does not run until the first element is requested. Path.Combine and the FileStream constructor therefore execute after the Clear call that precedes each foreach, exactly where they execute now, and that comment stays true as written.

Take an operators.idx with three lines where the second cannot be parsed. Under the present lines the operator list is cleared, the first entry is added, the second constructor throws, and the using block closes the file while the exception leaves the method. Under the new lines the list is cleared, the first line is yielded and added, the second constructor throws inside the foreach, and disposing the enumerator closes the file. In both cases one operator remains and the psc.idx part is never reached.

I considered going further and passing a factory delegate, so that a single generic method would clear, read and fill either list. That would hide the two short loops behind a type parameter and a delegate, and the remarks about what each line turns into would lose their natural place. Two small foreach loops that name their file and their entry type are easier to read, and the part really worth sharing is the opening and reading.

The filter test in GetOperatorProfiles is the other repeated piece. Each nested if asks whether a filter is empty or equals the entry's code, once for the operator and once for the country. I move that question into MatchesFilter and join the two answers with a logical and. The operator filter is still examined first, and the country filter only if the operator passes. The one small difference is that an entry's code is read even when the filter is empty, which should be harmless for what are presumably plain properties.

With operator filter "01" and country filter "262", consider entries 262/01, 262/02 and 232/01. Today the first passes both ifs and is added, the second fails the outer one and the third fails the inner one. With MatchesFilter the first gives true and true, the second stops at false, and the third gives true then false, so the result is again the single entry 262/01. With both filters set to the empty string, all three come back in list order under either form.

The comparison itself must not drift. The present code uses CompareTo, which is culture-sensitive and case-sensitive, and the existing comment contrasts it with the == in GetOperatorsByCountry. It would be tempting to unify the two, but that could change which codes match, so I keep CompareTo and move the remark onto MatchesFilter. A null filter still fails on its Length, as it does now, because I add no guard that would quietly turn null into a wildcard.

The country list gets a small matching simplification. It creates an empty list, adds the dictionary keys and converts to an array; constructing the list directly from the keys does the same in one statement. I leave the dictionary alone, since a list with a Contains check would treat a null code differently: the dictionary rejects a null key, while a list would accept it. That is a behaviour question and not part of this cleanup.

No public signature changes. The manager is constructed with an Operators path and a Profiles path under a common base, and that call keeps working as it is. Tests should pin down the order and content of the filtered operators for each combination of set and empty filters, the replacement of entries on a second load, and the state after a failed one: a missing operators.idx leaves the old index entries in place, while a missing psc.idx leaves the new operators loaded and the index list empty. A check that the file can be reopened after a parsing failure would cover the iterator's cleanup.

@@ -8,7 +8,6 @@
  * first asks for them.
  */
 using System;
-using System.Collections;
 using System.IO;
 using System.Collections.Generic;
 using App.SyncAt;
@@ -18,12 +17,12 @@
     public class OperatorManager : IOperatorManager
     {
         //dateibasierte OperatorenProvider Datenhaltung
-        private System.Collections.ArrayList operatorProvidedProfiles = new ArrayList();
+        private List<OperatorProfile> operatorProvidedProfiles = new List<OperatorProfile>();
         /// <summary>
         /// Holds ConnectionProfileIdx entries read from psc.idx. The list above holds
         /// OperatorProfile entries read from operators.idx.
         /// </summary>
-        private System.Collections.ArrayList indexProvidedProfiles = new ArrayList();
+        private List<ConnectionProfileIdx> indexProvidedProfiles = new List<ConnectionProfileIdx>();
         private string operatorsPath;
         private string providedProfilesPath;
 
@@ -43,9 +42,7 @@
                         countryCodes.Add(indexProvidedProfile.CountryNetworkCode, null);
                     }
                 }
-                List<string> list = new List<string>();
-                list.AddRange(countryCodes.Keys);
-                return list.ToArray();
+                return new List<string>(countryCodes.Keys).ToArray();
             }
         }
 
@@ -143,7 +140,7 @@
             // The filters first narrow the operator list, and each remaining operator then selects
             // index entries.
             OperatorProfile[] operators = this.GetOperatorProfiles();
-            ArrayList choiceProfiles = new ArrayList();
+            List<ConnectionProfileIdx> choiceProfiles = new List<ConnectionProfileIdx>();
 
             foreach (OperatorProfile choicedProfile in operators)
             {
@@ -169,30 +166,32 @@
                 }
             }
 
-            ConnectionProfileIdx[] retValues = new ConnectionProfileIdx[choiceProfiles.Count];
-            choiceProfiles.CopyTo(retValues);
-            return retValues;
+            return choiceProfiles.ToArray();
         }
 
         public OperatorProfile[] GetOperatorProfiles()
         {
-            ArrayList opProfiles = new ArrayList();
+            List<OperatorProfile> opProfiles = new List<OperatorProfile>();
             foreach (OperatorProfile operatorProvidedProfile in this.operatorProvidedProfiles)
             {
-                // The filters compare with CompareTo, which is culture-sensitive and
-                // case-sensitive, unlike the == used by GetOperatorsByCountry.
-                if (this.OperatorNetworkFilter.Length == 0 || this.OperatorNetworkFilter.CompareTo(operatorProvidedProfile.OperatorNetworkCode) == 0)
-                {
-                    if (this.CountryNetworkFilter.Length == 0 || this.CountryNetworkFilter.CompareTo(operatorProvidedProfile.CountryNetworkCode) == 0)
-                    {
-                        opProfiles.Add(operatorProvidedProfile);
-                    }
-                }
-            }
-
-            OperatorProfile[] retValues = new OperatorProfile[opProfiles.Count];
-            opProfiles.CopyTo(retValues);
-            return retValues;
+                if (MatchesFilter(this.OperatorNetworkFilter, operatorProvidedProfile.OperatorNetworkCode)
+                    && MatchesFilter(this.CountryNetworkFilter, operatorProvidedProfile.CountryNetworkCode))
+                {
+                    opProfiles.Add(operatorProvidedProfile);
+                }
+            }
+
+            return opProfiles.ToArray();
+        }
+
+        /// <summary>
+        /// Tests one code against one filter; an empty filter accepts every code. The filters
+        /// compare with CompareTo, which is culture-sensitive and case-sensitive, unlike the ==
+        /// used by GetOperatorsByCountry.
+        /// </summary>
+        private static bool MatchesFilter(string filter, string code)
+        {
+            return filter.Length == 0 || filter.CompareTo(code) == 0;
         }
 
         public OperatorProfile[] GetOperatorsByCountry(string iCountryCode)
@@ -233,30 +232,35 @@
             // rather than appending. If operators.idx cannot be opened, the exception propagates
             // after the operator list was cleared, and the index list keeps its previous entries.
             this.operatorProvidedProfiles.Clear();
-            using (FileStream fileIn = new FileStream(Path.Combine(operatorsPath, "operators.idx"), FileMode.Open, FileAccess.Read))
+            foreach (string line in ReadIndexLines(operatorsPath, "operators.idx"))
             {
                 // Each decoded line becomes one OperatorProfile through its parsing constructor. A
                 // line that constructor cannot parse stops the load with an exception.
+                this.operatorProvidedProfiles.Add(new OperatorProfile(line));
+            }
+            this.indexProvidedProfiles.Clear();
+            foreach (string line in ReadIndexLines(profilesPath, "psc.idx"))
+            {
+                // Each line of psc.idx becomes one ConnectionProfileIdx. This class uses only
+                // its codes, its FileName and its cached Profile.
+                this.indexProvidedProfiles.Add(new ConnectionProfileIdx(line));
+            }
+        }
+
+        /// <summary>
+        /// Yields the decoded lines of one index file. The file is opened when the caller starts
+        /// to enumerate, and foreach closes it again even if the loop body throws.
+        /// </summary>
+        private static IEnumerable<string> ReadIndexLines(string directory, string fileName)
+        {
+            using (FileStream fileIn = new FileStream(Path.Combine(directory, fileName), FileMode.Open, FileAccess.Read))
+            {
                 StreamReader reader = new StreamReader(new EncodedStream(fileIn));
                 string line = reader.ReadLine();
-                    
+
                 while (line != null)
                 {
-                    this.operatorProvidedProfiles.Add(new OperatorProfile(line));
-                    line = reader.ReadLine();
-                }
-            }
-            this.indexProvidedProfiles.Clear();
-            using (FileStream fileIn = new FileStream(Path.Combine(profilesPath, "psc.idx"), FileMode.Open, FileAccess.Read))
-            {
-                StreamReader reader = new StreamReader(new EncodedStream(fileIn));
-                string line = reader.ReadLine();
-
-                while (line != null)
-                {
-                    // Each line of psc.idx becomes one ConnectionProfileIdx. This class uses only
-                    // its codes, its FileName and its cached Profile.
-                    this.indexProvidedProfiles.Add(new ConnectionProfileIdx(line));
+                    yield return line;
                     line = reader.ReadLine();
                 }
             }
